The print routine in the Excel helper is hard to follow. One event handler counts the sheet's columns, converts the printer margins to points, filters hidden rows and draws each cell. The magic 0.72 factor is written out four times, and a missing row is tested for null twice in a row. Cell lookup also does its 1-based to 0-based conversion inline. Please tidy this so each step has one clear home, with the printed pages and the workbook contents exactly as they are today. That keeps later changes to the printout low-risk.

PrintOut does all of its work inside one lambda attached to PrintPage, plus a loop before it. The loop walks every row of m_Sheet and keeps the largest LastCellNum, starting from 1, so that the printable width can be split into that many equal columns. Inside the handler the page unit is switched to points. MarginBounds, which the printing framework gives in hundredths of an inch, is turned into a RectangleF by multiplying X, Y, Width and Height each by 0.72f. Rows are then drawn one line apart until the sheet runs out or the page is full. The row counter is captured outside the lambda, so the next page resumes where the last one stopped.

The weak spots are all readability and duplication, not behaviour. The factor 0.72f appears four times in one expression, and only a comment two lines above explains it. The loop body first asks whether sheetRow is non-null and ZeroHeight, then asks again whether sheetRow is non-null before it draws, so the reader has to keep two overlapping conditions in mind. The column count is computed in the middle of PrintOut's setup, even though it only depends on the sheet. SetCellValue also carries the "row or create row, cell or create cell" dance with its own column - 1, while the row half of the same idea already lives in GetRow.

My plan is to give each step a small private helper and leave PrintOut as a readable outline. CountColumns returns the widest row's cell count, never less than 1. ToPoints takes the margin Rectangle and scales it by a named constant, PointsPerHundredthInch, placed with the fields and explained once there. DrawRow draws one sheet row's cells at a given height and does nothing for a null row. GetCell sits next to GetRow and does the 1-based lookup-or-create for a single cell, so SetCellValue shrinks to one line of lookup followed by its existing type switch.

With DrawRow tolerating null, the loop body needs only one condition. If the row exists and is ZeroHeight, continue. Otherwise draw it, where a null row draws nothing, and advance y by lineHeight. That is exactly what the present two conditions amount to. A missing row still takes up a blank line, and a hidden row still takes up none. I considered folding the hidden check into DrawRow as well, but the decision whether y advances belongs to the page loop. Hiding it inside the drawing helper would make the line accounting harder to see.

I also considered a helper that returns the x position of a column, instead of passing bounds and columns into DrawRow. It would pull the arithmetic apart from the only place it is used. It also risks a small change in float evaluation order if I rearranged the expression. So DrawRow keeps the expression exactly as it stands: bounds.Left + cell.ColumnIndex * bounds.Width / columns. The operands and their order are identical, so the positions come out bit for bit the same.

ToPoints likewise multiplies each integer component by a float constant of value 0.72f, the same literal as before, so the rectangle is unchanged. For a MarginBounds of X 100, Y 100, Width 650, Height 900, both the present and the new code give a left of 72, a top of 72, a width of 468 and a height of 648 points. The bottom is therefore 720. With an 8-point font the line height comes from font.GetHeight in both versions, so the number of lines per page does not move either.

Now consider a sheet whose rows 0 to 4 exist, where row 2 has ZeroHeight set and row 3 was never created. Today the loop draws row 0 at y = 72, row 1 one line lower, skips row 2 without moving y, leaves a blank line for the missing row 3, and draws row 4 after that. With the helpers, row 2 hits the continue, row 3 goes to DrawRow, which returns at once, and y still advances. Row 4 therefore lands at the same height as before. Once row passes LastRowNum, HasMorePages is false in both versions.

Edge cases carry over unchanged. An empty sheet has a LastRowNum below 0, so the for condition fails at once and no page content is drawn. CountColumns still starts at 1, so the divisor is never zero even when every row's LastCellNum is -1 or 0. The capture of row by the lambda stays in PrintOut, because the paging state must survive between PrintPage calls. That is why DrawRow is a static helper taking values, not something that owns the counter.

For SetCellValue, GetCell(row, column) calls GetRow(row), which already subtracts 1 from the row, and then subtracts 1 from the column itself. This is the same arithmetic as the two inline lines it replaces. Writing 5 to row 3, column 2 still touches zero-based row 2, cell 1, and an existing cell is reused rather than replaced. The decimal, double and int branch and the ToString fallback stay exactly as they are.

No public member changes name or signature. The program creates an ExcelAgent in BaseFunction and holds one in BaseReport, and it keeps calling Open, CreateNewSheet, SetCellValue, HideRows, PrintOut, Save and Close as before. Every new member is private, and the constant is private too, so nothing outside the class can start depending on it by accident. The only comment that moves is the unit explanation. It now sits on the constant. The comment in the handler still holds, because the page is still drawn in points from margins in hundredths of an inch.

A test for this should pin down the pieces that are now separable. ToPoints on a known Rectangle should return exactly the scaled values, 72, 72, 468 and 648 for the example above. CountColumns should return 1 for a sheet with no cells and the largest LastCellNum otherwise. GetCell called twice with the same coordinates should hand back the same ICell. The page layout itself could be checked with a recording Graphics or a print controller that captures DrawString calls. It should confirm that a hidden row consumes no height and a missing row consumes one line, and a printer-free harness would need to be set up for that.

What does not change: the printer settings, the copy count cast to short, the font and the document name are all built the same way before Print is called. The preview flag stays unused as before. Save, Close and HideRows are not touched. The outcome is a shorter PrintOut whose steps read in order, with each calculation stated once.

@@ -20,6 +20,9 @@
         private ISheet m_Sheet;
         private string m_File;
 
+        // Printer margins come in hundredths of an inch; a point is 1/72 inch.
+        private const float PointsPerHundredthInch = 0.72f;
+
         public void Open(string file)
         {
             using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
@@ -40,8 +43,7 @@
 
         public void SetCellValue(int row, int column, object value, bool x)
         {
-            IRow sheetRow = GetRow(row);
-            ICell cell = sheetRow.GetCell(column - 1) ?? sheetRow.CreateCell(column - 1);
+            ICell cell = GetCell(row, column);
             if (value is decimal || value is double || value is int)
             {
                 cell.SetCellValue(Convert.ToDouble(value));
@@ -70,18 +72,13 @@
             document.DocumentName = jobName;
             document.PrinterSettings.Copies = (short)copies;
             Font font = new Font(System.Drawing.FontFamily.GenericSansSerif, 8);
-            int columns = 1;
-            foreach (IRow sheetRow in m_Sheet)
-            {
-                columns = Math.Max(columns, sheetRow.LastCellNum);
-            }
+            int columns = CountColumns();
             int row = 0;
             document.PrintPage += (sender, e) =>
             {
                 // The margins are in hundredths of an inch; the page is drawn in points.
                 e.Graphics.PageUnit = GraphicsUnit.Point;
-                RectangleF bounds = new RectangleF(e.MarginBounds.X * 0.72f, e.MarginBounds.Y * 0.72f,
-                    e.MarginBounds.Width * 0.72f, e.MarginBounds.Height * 0.72f);
+                RectangleF bounds = ToPoints(e.MarginBounds);
                 float lineHeight = font.GetHeight(e.Graphics);
                 float y = bounds.Top;
                 for (; row <= m_Sheet.LastRowNum && y + lineHeight <= bounds.Bottom; row++)
@@ -91,19 +88,48 @@
                     {
                         continue;
                     }
-                    if (sheetRow != null)
-                    {
-                        foreach (ICell cell in sheetRow)
-                        {
-                            e.Graphics.DrawString(cell.ToString(), font, Brushes.Black,
-                                bounds.Left + cell.ColumnIndex * bounds.Width / columns, y);
-                        }
-                    }
+                    DrawRow(e.Graphics, sheetRow, font, bounds, columns, y);
                     y += lineHeight;
                 }
                 e.HasMorePages = row <= m_Sheet.LastRowNum;
             };
             document.Print();
+        }
+
+        /// <summary>
+        /// The widest row's cell count, at least 1; the printable width is split into that many columns.
+        /// </summary>
+        private int CountColumns()
+        {
+            int columns = 1;
+            foreach (IRow sheetRow in m_Sheet)
+            {
+                columns = Math.Max(columns, sheetRow.LastCellNum);
+            }
+            return columns;
+        }
+
+        private static RectangleF ToPoints(Rectangle hundredths)
+        {
+            return new RectangleF(hundredths.X * PointsPerHundredthInch, hundredths.Y * PointsPerHundredthInch,
+                hundredths.Width * PointsPerHundredthInch, hundredths.Height * PointsPerHundredthInch);
+        }
+
+        /// <summary>
+        /// Draws one sheet row's cell texts at height y, each at its column's share of the width.
+        /// A missing row draws nothing.
+        /// </summary>
+        private static void DrawRow(Graphics graphics, IRow sheetRow, Font font, RectangleF bounds, int columns, float y)
+        {
+            if (sheetRow == null)
+            {
+                return;
+            }
+            foreach (ICell cell in sheetRow)
+            {
+                graphics.DrawString(cell.ToString(), font, Brushes.Black,
+                    bounds.Left + cell.ColumnIndex * bounds.Width / columns, y);
+            }
         }
 
         /// <summary>
@@ -128,5 +154,11 @@
         {
             return m_Sheet.GetRow(row - 1) ?? m_Sheet.CreateRow(row - 1);
         }
+
+        private ICell GetCell(int row, int column)
+        {
+            IRow sheetRow = GetRow(row);
+            return sheetRow.GetCell(column - 1) ?? sheetRow.CreateCell(column - 1);
+        }
     }
 }
